The memory management page can ask whether the bit range and the word range are valid, but nothing tells it when those answers change. If the user types a bad last bit, or the controller's limits arrive late, anything bound to the validity keeps showing the old state.

The validity of each range should be announced whenever a bound or a limit changes it. The page should also be able to show, equally up to date, how many bits and words are selected (zero for an invalid range), and whether both ranges are valid together. Existing validity results must not change.

The two validity properties, `IsBitRangeValid` and `IsWordRangeValid`, are computed on each read from three fields: the first address, the last address and the limit. That makes the value right whenever somebody asks for it. The weakness is that nobody is told when to ask again.

Each of the six setters involved calls `SetValue` once, with its own field and its own property name. Setting `LastBit` passes the name "LastBit" and nothing else, so a listener hears about `LastBit` but never about `IsBitRangeValid`. A view bound to the validity probably reads it once when the page opens and then keeps that answer.

Take a limit of 16 with `FirstBit` 0 and `LastBit` 15. The range is valid. The user now types 20 into `LastBit`. `IsRangeValid(0, 20, 16)` is false because 20 is not less than 16, yet today the only name passed to `SetValue` is "LastBit". An error marker bound to `IsBitRangeValid` would stay hidden until something else made the view read the property again.

The limits have the same problem from the other side. On a fresh view model all the integers are 0, and `IsRangeValid(0, 0, 0)` is false because 0 is not less than 0. When `MemoryBitMax` then becomes 16, the range 0 to 0 becomes valid, and again only "MemoryBitMax" is announced. So the limit setters need the same treatment as the four bounds, not just the fields the user types into.

The page also lacks two pieces of information that follow from the same numbers. One is the size of the selection, which is more useful to a user than two addresses that have to be subtracted. The other is a single answer for both ranges, so that the view does not have to combine two properties itself. I add `BitCount`, `WordCount` and `AreRangesValid` for these, and they need announcing for exactly the same reason as the existing two.

For the announcement I want to stay with `SetValue`, since that is the mechanism these setters already use. It belongs to the base class, and it probably compares the old and new values and raises the property change only when they differ. It already takes integers, so using it for the counts is nothing new. The validity flags need it to accept a `bool` by reference as well, which a generic method does; that is worth confirming at the first build.

`SetValue` needs a field to compare against, so I keep five private fields that hold the last announced value of each derived property. The tempting next step is to return those fields from the getters, but I do not want that. `SetValue` for "LastBit" runs before the derived values are refreshed, so a handler reacting to "LastBit" would read a stale validity, whereas today it gets the current one. The getters therefore keep computing from the bounds and the limit, and the `_announced` fields serve only to detect a change.

The work then sits in two private methods, `RefreshBitRange` and `RefreshWordRange`. Each passes the current validity, the current count and the current combined validity through `SetValue` under the matching property names. The three bit setters call the first method and the three word setters call the second, so a change to the words never re-announces the bit properties. The combined value appears in both methods, because either range can change it.

An alternative would be to call `SetValue` for the derived names directly in each setter. That would repeat three calls in six places, and a later derived property could easily be forgotten in one of them. Another would be to have the view model listen to its own change events and map names to dependents. That is more machinery than six setters justify, and it would depend on more of the base class than the one method used here.

The count goes through a small helper, `CountRange`, which asks `IsRangeValid` first and returns 0 when the range is not valid. Otherwise it returns `last - first + 1`, since both ends are included. Zero is a safe marker, because the smallest valid range has equal ends and counts 1. Overflow is not a concern either: a valid range has `first` at least 0 and `last` below `max`, so the count can never exceed `max`.

With the new lines, the earlier example behaves as a user would expect. At limit 16 with bounds 0 and 15, `BitCount` is 16. Typing 20 into `LastBit` announces "LastBit", then `IsBitRangeValid` going to false and `BitCount` going to 0, and also `AreRangesValid` going to false if the words were valid. Correcting the value to 11 turns the validity back to true and makes the count 12. Going straight from 15 to 11 leaves the validity at true and changes only the count, which shows why the count needs its own announcement.

Moving a range upwards passes through a short invalid state. From 0 to 3, setting `FirstBit` to 8 first gives 8 to 3, which is invalid because `first` is greater than `last`, and setting `LastBit` to 11 then makes it valid with a count of 4. The page will show that intermediate state, and I think it should, because the values really are inconsistent at that moment. The starting state needs no special care: with every integer at 0 both ranges are invalid and both counts are 0, which is what the new fields default to.

For existing callers the visible difference is the extra notifications and the three new properties. `MemoryManagementController` creates the view model and exposes it as `MemoryManagementVm`, and the parameterless construction it relies on keeps working. The existing test calls the static `IsRangeValid` with a limit of 16, and that method keeps its signature and its comparison. If some handler treats every property change as a user edit, it would now see more names, so that still has to be checked.

A test should subscribe to the change notifications and pin down a few cases. Raising `MemoryBitMax` from 0 to 16 must announce `IsBitRangeValid` and `BitCount`, with a count of 1 for the range 0 to 0. Setting `LastBit` past the limit must announce the validity and bring the count to 0, while the word properties stay silent. Making the second of the two ranges valid must announce `AreRangesValid`. One more case should read `IsBitRangeValid` inside a handler for "LastBit" and expect the current value, because that is what a later switch to cached getters would break.

@@ -21,6 +21,13 @@
         private string _sourceFile;
         private string _firmwareFile;
 
+        // The derived values as last announced; the properties themselves are always computed.
+        private bool _announcedBitRangeValid;
+        private bool _announcedWordRangeValid;
+        private bool _announcedRangesValid;
+        private int _announcedBitCount;
+        private int _announcedWordCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryManagementViewModel"/> class.
         /// </summary>
@@ -51,42 +58,66 @@
         public int MemoryBitMax
         {
             get { return this._memoryBitMax; }
-            set { this.SetValue(ref this._memoryBitMax, value, "MemoryBitMax"); }
+            set
+            {
+                this.SetValue(ref this._memoryBitMax, value, "MemoryBitMax");
+                this.RefreshBitRange();
+            }
         }
 
         /// <summary>Gets or sets the number of memory words the controller keeps.</summary>
         public int MemoryWordMax
         {
             get { return this._memoryWordMax; }
-            set { this.SetValue(ref this._memoryWordMax, value, "MemoryWordMax"); }
+            set
+            {
+                this.SetValue(ref this._memoryWordMax, value, "MemoryWordMax");
+                this.RefreshWordRange();
+            }
         }
 
         /// <summary>Gets or sets the first bit of the range.</summary>
         public int FirstBit
         {
             get { return this._firstBit; }
-            set { this.SetValue(ref this._firstBit, value, "FirstBit"); }
+            set
+            {
+                this.SetValue(ref this._firstBit, value, "FirstBit");
+                this.RefreshBitRange();
+            }
         }
 
         /// <summary>Gets or sets the last bit of the range.</summary>
         public int LastBit
         {
             get { return this._lastBit; }
-            set { this.SetValue(ref this._lastBit, value, "LastBit"); }
+            set
+            {
+                this.SetValue(ref this._lastBit, value, "LastBit");
+                this.RefreshBitRange();
+            }
         }
 
         /// <summary>Gets or sets the first word of the range.</summary>
         public int FirstWord
         {
             get { return this._firstWord; }
-            set { this.SetValue(ref this._firstWord, value, "FirstWord"); }
+            set
+            {
+                this.SetValue(ref this._firstWord, value, "FirstWord");
+                this.RefreshWordRange();
+            }
         }
 
         /// <summary>Gets or sets the last word of the range.</summary>
         public int LastWord
         {
             get { return this._lastWord; }
-            set { this.SetValue(ref this._lastWord, value, "LastWord"); }
+            set
+            {
+                this.SetValue(ref this._lastWord, value, "LastWord");
+                this.RefreshWordRange();
+            }
         }
 
         /// <summary>Gets or sets the folder a backup goes to.</summary>
@@ -123,10 +154,28 @@
             get { return IsRangeValid(this._firstBit, this._lastBit, this._memoryBitMax); }
         }
 
+        /// <summary>Gets the number of bits in the bit range, 0 when the range is not valid.</summary>
+        public int BitCount
+        {
+            get { return CountRange(this._firstBit, this._lastBit, this._memoryBitMax); }
+        }
+
         /// <summary>Gets a value indicating whether the word range lies in the controller's words.</summary>
         public bool IsWordRangeValid
         {
             get { return IsRangeValid(this._firstWord, this._lastWord, this._memoryWordMax); }
+        }
+
+        /// <summary>Gets the number of words in the word range, 0 when the range is not valid.</summary>
+        public int WordCount
+        {
+            get { return CountRange(this._firstWord, this._lastWord, this._memoryWordMax); }
+        }
+
+        /// <summary>Gets a value indicating whether the bit range and the word range are both valid.</summary>
+        public bool AreRangesValid
+        {
+            get { return this.IsBitRangeValid && this.IsWordRangeValid; }
         }
 
         /// <summary>
@@ -147,5 +196,33 @@
         {
             return first >= 0 && first <= last && last < max;
         }
+
+        /// <summary>
+        /// Counts the addresses in a range first..last, both included; 0 when the range is not valid.
+        /// </summary>
+        private static int CountRange(int first, int last, int max)
+        {
+            return IsRangeValid(first, last, max) ? last - first + 1 : 0;
+        }
+
+        /// <summary>
+        /// Announces the values that follow from the bit range and its limit.
+        /// </summary>
+        private void RefreshBitRange()
+        {
+            this.SetValue(ref this._announcedBitRangeValid, this.IsBitRangeValid, "IsBitRangeValid");
+            this.SetValue(ref this._announcedBitCount, this.BitCount, "BitCount");
+            this.SetValue(ref this._announcedRangesValid, this.AreRangesValid, "AreRangesValid");
+        }
+
+        /// <summary>
+        /// Announces the values that follow from the word range and its limit.
+        /// </summary>
+        private void RefreshWordRange()
+        {
+            this.SetValue(ref this._announcedWordRangeValid, this.IsWordRangeValid, "IsWordRangeValid");
+            this.SetValue(ref this._announcedWordCount, this.WordCount, "WordCount");
+            this.SetValue(ref this._announcedRangesValid, this.AreRangesValid, "AreRangesValid");
+        }
     }
 }
